When support models are added through the 64-bit helper, the whole shell window freezes until the helper ends. A helper that cannot be run shows no message; the failure simply escapes to the caller.

The window should stay usable during such an add, with a cursor showing that work is going on. Further add requests in that time are silently ignored. A close request waits until the result has been shown, then the usual closing starts. A helper that cannot be run gives the general add error. Whoever requested the add now gets control back before the helper finishes. Adding in-process stays as it is.

AddIn picks one of two ways to add the chosen .swd files. If CheckADE32 succeeds, JaltaviaAddDatabase.DBFilesAdd runs in-process; otherwise RunDBJoin64 runs the 64-bit helper. Both give an int that feeds one message mapping. Because the helper's exit code is needed as a plain return value in that very statement, the thread that opened the file dialog is held until the helper has ended. That thread is the UI thread, so for the length of the add the shell neither repaints nor reacts to input.

There is a second gap on the same path. The call has no handling for a helper that does not start. RunDBJoin64 probably goes through Process.Start, which throws Win32Exception when the executable is missing or cannot be launched. Then no code ever reaches the mapping, no message appears, and the exception travels up through the event publisher. The mapping already has a general add error for unknown nonzero codes, so there is a fitting text for this case without any new resource.

The cause of the freeze is only the wait, not the mapping or the dialog. So I keep RunDBJoin64 as a blocking method and call it inside Task.Run, awaited from a small method of its own. The pool thread does the waiting, and the code after the await comes back to the UI thread through the dispatcher's synchronization context. That matters because the result message, the cursor and a possible window close all belong there.

I considered listening to the Process.Exited event instead. It would save one pool thread, but it brings its own ordering problem between starting the process and subscribing, and it would mean reworking a method that is otherwise fine. One pool thread occupied during a rare, user-started operation is a cheap price. The only thing that newly runs off the UI thread is the body of RunDBJoin64, which probably just builds a path and an argument string from simple values; that is worth a quick check.

I leave the in-process path on the calling thread on purpose. That library works on a database through ADE32, and it probably has expectations about the thread it is used from. Moving it to a pool thread would be a gamble, and nothing in these lines tells me it is safe. So when CheckADE32 succeeds, DBFilesAdd runs as today, its result is shown, and AddIn returns before the publisher goes on.

Once the window stays alive, new situations become possible that the freeze used to prevent. The first is a second add while the helper is still writing. Two helpers working on the same set of support models is asking for trouble, so AddIn checks a flag first and returns before opening the dialog. I do not show a message, because no existing resource text fits, and an invented key would probably only yield an empty or broken box. The cursor is the explanation instead.

The second situation is closing. Today a click on the close button during the add is not handled until the thread is free again, so in effect it waits. If I did nothing, CheckClosing would now go straight to its questions and the shell could end with the helper still writing, and nobody would see its result. So CheckClosing returns false while the flag is set, and it remembers that closing was wanted.

Merely refusing would be the smaller solution, but then the user clicks the close button and nothing happens, now or later. I prefer to pick the request up again: after the result message, AddIn runs CloseWindowCommand if it can execute. The docking behaviour switches CanMainWindowCloseFlg and then refreshes that command's executable state, so going through the command respects that switch. The normal confirmation follows as for any other close, because the flag is already cleared. If the command cannot execute at that moment, the request lapses and the user closes again by hand.

For the cursor I use Mouse.OverrideCursor with AppStarting, the arrow with a busy mark, rather than the wait cursor, since the window really can be used. The name Cursors exists both in the Windows Forms namespace and in the WPF input namespace, and this file imports both, so it has to be written out in full. Setting the flag and the cursor belongs in one method, and a finally block resets both, so an unexpected exception cannot leave the shell permanently refusing to add or to close.

For the failed start I do not want an invented integer. The mapping compares against FILECHECK_ values and the range from DB_FILESCOPY_ARGUMENT to DB_FILESCOPY_SAMEACCDBERR, and I should not guess a number that is free of them. A nullable result is cleaner: null equals none of the codes, and comparisons with >= and <= are false for null, so it falls through to AddSWDAddErr with the error icon. The mapping expression itself needs no change for that, only its parameter type. I catch Win32Exception alone, so programming errors still surface.

Take two chosen files, CheckADE32 false, and a helper that exits with 0. Under the present lines, ret becomes 0 after the thread has been held all the while, and AddSWDComplete appears. Under the new lines, the flag goes to true, the publisher gets control back, the window keeps reacting, and when the helper ends the flag drops, ret is 0 and the same AddSWDComplete appears. If the user clicks close in between, CheckClosing gives false, and the confirmation comes right after that message.

Now take the same files with the helper executable missing. Today the Win32Exception leaves AddIn and no message is chosen. Afterwards the exception is caught, ret is null, and the user reads the general add error. For a code such as FILECHECK_DBOLD nothing changes: it still gives AddSWDDBVerErr, on either path.

The noticeable change for callers is timing. AddIn becomes async void, which still fits the event subscription, but on the helper path the Publish call returns at the first await. If a publisher reloads a model list right after publishing, it would now read too early; that has to be checked at the places that raise AddInEvents. Likewise, screens that read the support models can now be opened while the helper writes, which the freeze used to rule out, so it is worth trying one of them during a long add.

A test should pin down four things with a faked IApplicationInfoService: the in-process path shows its message before Publish returns; a helper name that does not exist leads to AddSWDAddErr with the error icon; a second request during a running helper does not open the dialog; and CheckClosing returns false during the run without asking anything, while the close is started once after the result. The dialog makes AddIn awkward to drive automatically, so the last two are probably manual checks at first. The comments at the head of the file and on CheckClosing also have to mention the waiting close.

@@ -3,16 +3,19 @@
  * subscribes to save, add-in, login-state and open-file events. The handlers turn those events
  * into project saves, support-model additions, viewer launches, and updates to the title or login
  * text. Support models are added in-process when CheckADE32 succeeds and otherwise through the
- * 64-bit helper, whose exit code maps to the same messages. USB changes reach the drive library
+ * 64-bit helper, whose exit code maps to the same messages. The window stays usable while the
+ * helper runs, and closing waits until its result is shown. USB changes reach the drive library
  * through Win32 device notifications. The servo function is kept in a static field so that the
  * static DeviceUpdateUSB, called outside any instance, can use it once a view model exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -92,6 +95,13 @@
         /// state.
         /// </summary>
         private IntPtr _deviceNotify = IntPtr.Zero;
+        /// <summary>補助プログラムで支援モデルを追加している間はtrue</summary>
+        private bool _isAddingModels;
+        /// <summary>
+        /// Set when closing is asked for while the helper runs. The close is started again once
+        /// the result of the add has been shown.
+        /// </summary>
+        private bool _closeAfterAddIn;
         private string _loginUser;
         private DelegateCommand _closeWindowCommand;
         private DelegateCommand _homeCommand;
@@ -165,9 +175,17 @@
         #region IShellViewModel
         /// <summary>
         /// 終了確認：機能画面が閉じられ、ユーザが確認したときにtrue
+        /// （補助プログラムで支援モデルを追加している間はfalseを返し、結果の表示後に改めて閉じる）
         /// </summary>
         public bool CheckClosing()
         {
+            // The shell must not end while the helper is still writing the support models. The
+            // request is only noted here, and AddIn takes it up when the helper is done.
+            if (_isAddingModels)
+            {
+                _closeAfterAddIn = true;
+                return false;
+            }
             // The checks run in order, and the method returns false at the first refusal. Nothing
             // is closed unless the function screens allow it, the user presses OK, and the network
             // backup step succeeds. MPE mode shows its own message and is the only mode that
@@ -326,9 +344,16 @@
 
         /// <summary>
         /// 支援モデルの追加：対応機種アップデートファイルを確認してAddフォルダへ追加し、対応機種一覧に登録する（ADE32構成ライブラリが無ければ64ビットの補助プログラムで）
-        /// </summary>
-        private void AddIn(AddInType type)
-        {
+        /// 補助プログラムの実行中も画面は操作できる。その間に来た追加の要求は受け付けない。
+        /// </summary>
+        private async void AddIn(AddInType type)
+        {
+            // Two helpers must not write the support models at the same time. The request is
+            // dropped before the dialog opens; the busy cursor shows that an add is going on.
+            if (_isAddingModels)
+            {
+                return;
+            }
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Title = _resourceService.GetResourceString(RESX_NAME, "AddSWDFileTitle");
             dialog.Filter = _resourceService.GetResourceString(RESX_NAME, "AddSWDFileFilter");
@@ -340,12 +365,78 @@
                 return;
             }
             List<string> swdFiles = dialog.FileNames.ToList();
+            if (_appInfoService.CheckADE32())
+            {
+                // The in-process path stays on the calling thread, so its result is shown before
+                // the publisher of the event goes on.
+                ShowAddInResult(JaltaviaAddDatabase.DBFilesAdd(swdFiles, new Jaltaviacomm(_resourceService)));
+                return;
+            }
+            int? ret = await AddByHelperAsync(swdFiles);
+            ShowAddInResult(ret);
+            ResumeClosing();
+        }
+
+        /// <summary>
+        /// 補助プログラムで支援モデルを追加し、終了コードを返す（実行できなければnull）
+        /// </summary>
+        private async Task<int?> AddByHelperAsync(List<string> swdFiles)
+        {
+            SetAddingModels(true);
+            try
+            {
+                // RunDBJoin64 blocks until the helper ends, so a pool thread does the waiting. The
+                // code after the await runs on the UI thread again.
+                return await Task.Run(() => RunDBJoin64("DBFilesAdd", swdFiles));
+            }
+            catch (Win32Exception)
+            {
+                // The helper is missing or could not be launched, so there is no exit code.
+                return null;
+            }
+            finally
+            {
+                SetAddingModels(false);
+            }
+        }
+
+        /// <summary>
+        /// 支援モデル追加中の状態を切り替える（追加中であることはカーソルで知らせる）
+        /// </summary>
+        private void SetAddingModels(bool adding)
+        {
+            _isAddingModels = adding;
+            // AppStarting is the arrow with a busy mark: work goes on, but the window can be used.
+            Mouse.OverrideCursor = adding ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// 追加中に終了が要求されていたら、改めてメイン画面を閉じる（終了確認はここから通常どおり行われる）
+        /// </summary>
+        private void ResumeClosing()
+        {
+            if (!_closeAfterAddIn)
+            {
+                return;
+            }
+            _closeAfterAddIn = false;
+            if (CloseWindowCommand.CanExecute(null))
+            {
+                CloseWindowCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// 支援モデル追加の結果を表示する（nullは補助プログラムを実行できなかったとき）
+        /// </summary>
+        private void ShowAddInResult(int? ret)
+        {
             // The helper's Main runs the same JaltaviaAddDatabase.DBFilesAdd, so both paths return
             // the same codes, the helper as its exit code. In the mapping below, file-check
             // results compare as short enum values. Codes from DB_FILESCOPY_ARGUMENT to
             // DB_FILESCOPY_SAMEACCDBERR inclusive count as copy errors, and any other nonzero code
-            // is a general add error. Only 0 gets the information icon.
-            int ret = _appInfoService.CheckADE32() ? JaltaviaAddDatabase.DBFilesAdd(swdFiles, new Jaltaviacomm(_resourceService)) : RunDBJoin64("DBFilesAdd", swdFiles);
+            // is a general add error. Only 0 gets the information icon. null matches none of the
+            // comparisons and so ends as the general add error too.
             // 確認結果（ツール・DBバージョン・日付）と展開（コピー）のエラーはそれぞれのメッセージで
             ShowMsg(ret == 0 ? "AddSWDComplete"
                 : ret == (short)Jaltaviacomm.swdFileCheck.FILECHECK_SYSTEMOLD ? "AddSWDToolVerErr"
